When several grids play the reveal animation at once, they do not keep their own outcome. Each new registration re-rolls the final object and colour, and every grid that is still cycling then lands on that newest roll. Grids started at different moments end up identical, and an earlier grid's result changes whenever another grid starts. Each grid should keep the object and colour rolled when it was registered, regardless of later registrations. Completing a single grid directly, without going through the animation, should still behave as it does today.

Today WenHaoEffect registers a grid by appending it to gList and a starting index of 0 to gListIndex. It also writes fresh values into the two shared fields randObject and randColor. UpdateEffect advances every registered grid through typelist once per tick of at least 0.05 seconds. When an entry's index reaches typelist.Length it calls EffectComplete(gList[i]). EffectComplete reads randObject and randColor at that moment. The outcome of a grid is therefore decided when it finishes, not when it is registered. The header comment says this outright: all grids still cycling finish with the latest roll.

The cause is that the roll lives in one pair of fields, while everything else about a grid in flight lives in lists kept side by side. gList and gListIndex already run in parallel and are removed from together at the same slot. The clean fix is to keep the roll the same way. I will add two more parallel lists, gListObject and gListColor, and fill them in WenHaoEffect right after the roll. In UpdateEffect I will hand them to the completion step and remove them at the same index as gList and gListIndex, so the i-- step-back stays correct for all four lists.

One alternative is to store a small per-entry object holding grid, index and roll in a single list. That would mean rewriting every access in the loop and is a bigger reshaping than the problem needs. Another alternative is to stop a new registration from re-rolling while others are cycling. That would make every simultaneous grid share the first roll, which is the same defect with a different winner. Parallel lists match what the class already does.

EffectComplete is public, and other code may call it with just a grid. I keep EffectComplete(HGrid) with its current signature and behaviour: it still uses randObject and randColor, which remain the latest roll. It now forwards to a new overload, EffectComplete(HGrid, int, int), that takes the object roll and colour roll explicitly. The overload holds the existing body, with the 0 check and the colour cast applied to the parameters instead of the fields. The field assignments stay, so a direct single-grid completion gives the same result as before. UpdateEffect uses the overload with the stored per-grid values. The header comment has to change, because its claim about the latest roll will no longer be true for animated grids.

Here is a concrete case. Grid A is registered and rolls randObject 0 and randColor 3. Two ticks later, A's index is at 4, and grid B is registered and rolls randObject 1 and randColor 1. A reaches index 16 after eight ticks and completes on the ninth. Under the present lines A becomes OTypeZhiBi with colour 1, the same as B. Under the new lines A becomes OTypeLaoTou with colour 3 and B becomes OTypeZhiBi with colour 1. With only one grid in flight, both versions give identical results, because the stored roll and the field hold the same values.

There are some edge cases. The same grid might be registered twice while still cycling. It then has two entries, each with its own roll, and the later-finishing entry wins, which is what already happens with the visual cycling. The empty-list path that clears IsPlayEffect only checks gListIndex.Count. That stays valid because all four lists grow and shrink together. No caller adds to these lists outside WenHaoEffect, since they are private.

Nothing outside the class needs to change. The map builds the class with its constructor and calls UpdateEffect(Time.deltaTime) each frame. Neither of those signatures moves.

A test should register two grids a couple of ticks apart, with the rolls forced to differ. Then it should drive UpdateEffect with dt of 0.05 until both complete, and check that each grid's oObjectType and oColorType match its own registration roll. It should also check that a bare EffectComplete(grid) call still applies the most recent roll, and that IsPlayEffect turns false on the tick after the lists empty.

@@ -1,9 +1,10 @@
 /*
  * Plays a reveal animation on grids. WenHaoEffect registers a grid, and UpdateEffect, given the
  * frame time, steps each registered grid through the pairs in typelist every 0.05 seconds.
- * EffectComplete then sets each grid's final object type and colour. The final choice comes from
- * randObject and randColor, which every WenHaoEffect call overwrites, so all grids still cycling
- * finish with the latest roll.
+ * EffectComplete then sets each grid's final object type and colour. WenHaoEffect rolls the final
+ * choice into randObject and randColor and also keeps that roll for the grid it registers, so each
+ * grid finishes with its own roll even when later grids start cycling before it is done.
+ * Calling EffectComplete with only a grid still applies the latest roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     List<HGrid> gList = new List<HGrid>();
     List<int> gListIndex = new List<int>();
+    /// <summary>
+    /// Final object roll and colour roll of each entry in gList, kept side by side with gListIndex.
+    /// </summary>
+    List<int> gListObject = new List<int>();
+    List<int> gListColor = new List<int>();
     /// <summary>
     /// Read two entries at a time, as object type then colour, so the 16 values give 8 steps; index
     /// 16 ends the cycle.
@@ -42,6 +48,8 @@
         randColor = Random.Range(1, (int)_HexagonMap.maxColor + 1);
         gList.Add(hgrid);
         gListIndex.Add(0);
+        gListObject.Add(randObject);
+        gListColor.Add(randColor);
     }
 
     public void UpdateEffect(float dt)
@@ -64,9 +72,11 @@
             {
                 if (gListIndex[i] >= typelist.Length)
                 {
-                    EffectComplete(gList[i]);
+                    EffectComplete(gList[i], gListObject[i], gListColor[i]);
                     gList.RemoveAt(i);
                     gListIndex.RemoveAt(i);
+                    gListObject.RemoveAt(i);
+                    gListColor.RemoveAt(i);
                     // Steps back so the element that shifted into slot i is not skipped.
                     i--;
                 }
@@ -85,7 +95,12 @@
 
     public void EffectComplete(HGrid hgrid)
     {
-        if (randObject == 0)
+        EffectComplete(hgrid, randObject, randColor);
+    }
+
+    public void EffectComplete(HGrid hgrid, int objectRoll, int colorRoll)
+    {
+        if (objectRoll == 0)
         {
             hgrid.oObjectType = OObjectType.OTypeLaoTou;
         }
@@ -93,7 +108,7 @@
         {
             hgrid.oObjectType = OObjectType.OTypeZhiBi;
         }
-        hgrid.oColorType = (OColorType)randColor;
+        hgrid.oColorType = (OColorType)colorRoll;
         hgrid.UpdateForData();
         hgrid.mClearStaus = 0;
         Debug.Log("111");
